Merging one file list into another with AssignFrom always appends, so a file already in the target appears twice. Callers need an optional way to leave out files the target already holds, so reloading keeps edited entries without duplicates. Existing calls must behave as before.

The summary on AssignFrom says the method is meant to avoid overwriting already edited files when files are reloaded in memory. It doesn't overwrite anything, but it never looks at what the list already holds either. The only filter is `!onlyChanged || file.IsChanged`, so every item that passes is appended, even when an entry with the same filename is there. AddItem in the same class already has a duplicate check that ignores case, so merging is the weaker of the two ways in.

I add an optional `duplicateCheck` to AssignFrom, the name AddItem uses, but with a default of false. AddItem defaults to true, yet copying that default would silently change what current AssignFrom calls produce. The filename comparison moves into a private helper that both methods use, so they can't drift apart on what counts as the same file. Matching on Uid instead would be wrong for a reload, because AddItem gives every new item a fresh GUID, so the same file added to two lists has two different Uids. On a match the entry already in the list wins, which is what protects an edited file.

Take a target holding a.pdf and a source holding A.pdf and b.pdf, both unchanged. With `onlyChanged` false, the present code leaves three entries: a.pdf, A.pdf and b.pdf. With the check on as well, A.pdf is skipped and the result is a.pdf and b.pdf. With the check off, the result is still three.

The check runs against the list as it grows, so a source that contains the same filename twice contributes it only once. The helper keeps the instance `Equals` call on the stored filename, so AddItem treats odd values, such as a stored null filename, exactly as it does now. Tests should pin down the default still appending duplicates, the case-insensitive skip, the existing entry surviving, and the check combined with both values of `onlyChanged`.

@@ -39,12 +39,17 @@
         /// One idea here is to not overwrite already edited files if you just reloads your files in memory
         /// </summary>
         /// <param name="source"></param>
-        public void AssignFrom(IMFileList source, bool onlyChanged = true)
+        /// <param name="onlyChanged">Copy only the items that are marked as changed.</param>
+        /// <param name="duplicateCheck">Skip items whose filename is already in this list, ignoring case.</param>
+        public void AssignFrom(IMFileList source, bool onlyChanged = true, bool duplicateCheck = false)
         {
-            // Appends to the current items without clearing them and without comparing filenames.
+            // Appends to the current items without clearing them. Filenames are compared only with
+            // duplicateCheck; the item that is already in this list is then kept.
             foreach (IMFileItem file in source.FileList)
             {
                 bool shouldBeCopied = !onlyChanged || file.IsChanged;
+                if (shouldBeCopied && duplicateCheck) shouldBeCopied = !HasFilename(file.Filename);
+
                 if (shouldBeCopied)
                 {
                     _fileList.Add(new IMFileItem
@@ -111,6 +116,11 @@
             });
         }
 
+        private bool HasFilename(string filename)
+        {
+            return _fileList.Any(x => x.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public IMFileItem AddItem(string filename, int id, bool duplicateCheck = true)
         {
             var canAdd = true;
@@ -118,8 +128,7 @@
             {
                 // Duplicate filenames are matched ignoring case; a match makes the method return
                 // null instead of an item.
-                var hasItem = _fileList.FirstOrDefault(x => x.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase));
-                if (hasItem != null) canAdd = false;
+                if (HasFilename(filename)) canAdd = false;
             }
 
             if (canAdd)
